Every fence hole should be a separate find, and today that is not guaranteed. With a modest number of "lochpos" markers, two holes can land on the same marker. One press of F then clears every hole in reach and pays for each. MAX_LOECHER also looks adjustable but isn't: below 5 the setup fails, above 5 it changes nothing.

Wanted: each hole at a marker of its own, spread along the row, one hole reported per key press, and a hole count that follows MAX_LOECHER. The default of 5 must still give two to four holes.

The setup draws a random start index and then moves 9 to 17 markers ahead for each hole, because Random.Range(9, 18) excludes its upper bound. When the index reaches anz or goes past it, it is set to 0. That reset is the root of the trouble. It sends every overshoot to the same marker, whatever the size of the overshoot, and nothing remembers whether marker 0 is already in use.

A concrete case shows it. Take anz=40, a start of 0 and three steps of 14. The indices are 0, 14, 28, and then 42, which becomes 0. The fourth hole sits exactly on the first. If the later draw takes away only one clone, both survive. Three steps of at most 17 cover 51 markers, so any row of up to 51 markers can produce this with four holes. With anz=20 it is far easier: 0, 12, and then 24 becomes 0, so already the third hole repeats the first.

Two holes on one spot look like one marker, but they count as two in zaunLoecherNichtGefunden. The reporting side then makes it worse. When F is pressed, the branch destroys loch[i], lowers the count, sets mode to 1 and adds 50 to the score, but the scan over the holes carries on. The next hole in range passes the same key check in the same frame. So one press on a doubled hole gives 100 points and lowers the count by two, although the comment beside the mode change says further reports are held back.

The third weakness is MAX_LOECHER. It is public and sizes both arrays, yet the creation loop runs to a literal 5 and the cleanup uses 5 - 1, 5 - 2 and 5 - 3. With MAX_LOECHER=3 the loop writes to loch[3] in an array of length three and throws. With MAX_LOECHER=8 the arrays grow, but still only five clones are made and two to four remain. The field promises a setting that the code does not honour.

These belong together, because all three concern how many separate holes the player really gets. I turn the order of the setup around. The number of holes is drawn first, the arrays are sized to it, and exactly that many clones are made. The present sequence makes five clones and then destroys one to three of them through three nearly identical branches, each with its own correction of the counter. Once the count is known up front, that whole block has no purpose, and the counter is simply set to loecherErzeugt.

The count is MAX_LOECHER minus a draw of 1, 2 or 3. With the default of 5 that gives four, three or two, each with the same chance as the three branches give now. It is then capped at the number of markers and raised to at least one. The cap is needed because separate markers are impossible when there are more holes than markers. The lower bound matters for small settings: MAX_LOECHER=3 could otherwise draw zero holes, and a fence check with nothing to find probably never reaches its end, since the count would never drop to zero through a report.

For the positions, the obvious small repair is to replace the reset with a wrap and keep the steps as they are. That is not enough. With anz=20, a start of 0 and steps of 10 and 10, the index comes back to 0 after wrapping properly. Another option is to draw at random and retry on a taken marker, but that loses the spacing that the 9 to 17 steps are evidently there to provide, and it can put holes on neighbouring markers.

Instead I limit each step to an equal share of the row, anz divided by the number of holes. If there are k holes, the k - 1 steps together cover at most k - 1 shares, so at least one share is left before the start index would come round again. The share is at least one, because the count never exceeds the markers, and each step is therefore at least one as well. No index can repeat, and no bookkeeping of used markers is needed. The step never exceeds anz either, so subtracting anz once is a sufficient wrap.

With anz=40 and four holes the share is 10, so steps are 9 or 10. From a start of 0, steps of 10 give 0, 10, 20 and 30 where the present lines can give marker 0 twice. From a start of 35, a step of 10 gives 45, which becomes 5 instead of being thrown back to 0. With anz=20 and four holes every step is 5, so a start of 0 gives 0, 5, 10 and 15. From 68 markers on, four holes have a share of at least 17 and the full range of 9 to 17 applies as it does now. On shorter rows the spacing becomes tighter and more regular, which is the price for holes that never coincide.

Separate markers do not prove that two holes are never both in reach. How far apart neighbouring markers stand is a matter of the scene, and the reach is 30 units. So the reporting side needs its own guarantee. I leave the scan after the first hole in range has been handled, whether F was pressed or not. Without a key press nothing is lost, because the help text, the F prompt and interactionLochMarkierung get the same values for any further hole. With a key press exactly one hole goes, for 50 points, and another in reach waits for a press of its own.

I considered picking the nearest hole rather than the first in index order. It would be slightly nicer when two circles overlap, but the player can report the other one from the same place once mode 1 has ended, so the order hardly matters. It would mean a new distance search and a restructured prompt branch for little gain.

An empty row of markers deserves a look because the share is then zero. The count becomes one, the step is zero, the chosen index is 0, and reading lochPos[0] throws an out-of-range exception during setup, just as the present creation loop does. I keep that deliberately: a fence without markers is a broken scene, and failing before zaunkontrolleActive is set is better than an active check with no holes. A single marker gives one hole on index 0.

Outside the file, the level adds this component by type and name, and the main game finds the object by its name and destroys it; both keep working, as the class name and its public fields stay. What does change for a scene is any MAX_LOECHER that has been set to something other than 5. A value of 8 now yields five to seven holes where it yields two to four today. I should check the stored scene values for that, since the field had no such effect before. The comments on the five clones, the reset to 0 and the removal from the highest indices also need to go or be rewritten, because they would be false.

Tests should pin down three things. For rows of 1 to about 80 markers and many random seeds, the live clones must all stand at different marker positions and their number must equal zaunLoecherNichtGefunden. With MAX_LOECHER at 5 and enough markers the number must be two, three or four, and with 3 the setup must succeed with one or two. Finally, with two holes placed inside the 30 units, a single key press must lower the count by one and raise the score by 50, leaving the second hole there for a later press.

@@ -1,7 +1,8 @@
 /*
  * Spawns fence-hole markers at random child "lochpos" positions and lets the player, while
- * driving, report each hole by pressing F within 30 units of it. Awake clones the "ausrufezeichen"
- * child five times, then destroys the last one to three clones, so two to four holes remain.
+ * driving, report each hole by pressing F within 30 units of it, one hole per key press. Awake
+ * first draws the number of holes from MAX_LOECHER (two to four with the default of 5), then clones
+ * the "ausrufezeichen" child once per hole, each at a "lochpos" position of its own.
  * Update runs a two-state machine. Mode 0 detects and reports holes. Mode 1 waits for the player's
  * voice clip to finish, then plays the control-station reply. GameGlobals carries the active flag,
  * the remaining-hole count and the score.
@@ -12,7 +13,13 @@
 
 public class Zaunkontrolle : MonoBehaviour
 {
+    // One to three holes fewer than this are created, but always at least one.
     public int MAX_LOECHER = 5;
+
+    // Number of "lochpos" markers from one hole to the next, as long as there are enough markers.
+    private const int MIN_SCHRITT = 9;
+    private const int MAX_SCHRITT = 17;
+
     private GameObject[] loch;
     private bool[] lochStatus;
     private Vector3[] lochPos;
@@ -32,9 +39,6 @@
 
     void Awake()
     {
-        loch = new GameObject[MAX_LOECHER];
-        lochStatus = new bool[MAX_LOECHER];
-
         ausrufezeichen = transform.Find("ausrufezeichen").gameObject;
         fahrzeug = GameObject.Find("Fahrzeuge_Spieler/Florian1_Einsatzleitung");
         hudDisplay = GameObject.Find("HUD").GetComponent<HUDDisplay>();
@@ -60,59 +64,71 @@
             }
         }
 
-        // Picks a random start position, then steps 9 to 17 slots ahead for each hole. A step that
-        // passes the end resets to 0 rather than wrapping around, so with anz=40, 35+12=47 becomes
-        // 0.
-        n = Random.Range(0, anz);
-        for (int i = 0; i < 5; ++i)
+        // The number of holes is settled before anything is created, so every clone made here is a
+        // hole that the player can find.
+        loecherErzeugt = LoecherAnzahl(anz);
+        loch = new GameObject[loecherErzeugt];
+        lochStatus = new bool[loecherErzeugt];
+
+        int[] auswahl = WaehlePositionen(loecherErzeugt, anz);
+        for (int i = 0; i < loecherErzeugt; ++i)
         {
             loch[i] = (GameObject)Instantiate(ausrufezeichen);
             loch[i].transform.parent = gameObject.transform;
-            loch[i].transform.localPosition = lochPos[n];
+            loch[i].transform.localPosition = lochPos[auswahl[i]];
             loch[i].active = true;
             lochStatus[i] = true;
-
-            n += Random.Range(9, 18);
+        }
+
+        GameGlobals.zaunkontrolleActive = true;
+        GameGlobals.zaunLoecherNichtGefunden = loecherErzeugt;
+
+        // The template is destroyed only after all clones have been made from it.
+        Destroy(ausrufezeichen);
+
+        mode = 0;
+    }
+
+    /// <summary>
+    /// Draws the number of holes: one to three fewer than MAX_LOECHER, so two to four with the
+    /// default of 5. There are never more holes than markers, because each hole needs a marker of
+    /// its own, and always at least one.
+    /// </summary>
+    private int LoecherAnzahl(int anz)
+    {
+        int anzahl = MAX_LOECHER - Random.Range(1, 4);
+        if (anzahl > anz)
+            anzahl = anz;
+        if (anzahl < 1)
+            anzahl = 1;
+        return anzahl;
+    }
+
+    /// <summary>
+    /// Picks a different marker index for each hole. Starts at a random marker and steps
+    /// MIN_SCHRITT to MAX_SCHRITT markers ahead each time, going on from the front when the end is
+    /// passed.
+    /// </summary>
+    private int[] WaehlePositionen(int anzahl, int anz)
+    {
+        // No step may be longer than an equal share of the markers. All steps together then stay
+        // below one full round, so no index can come up twice. For example, with anz=20 and four
+        // holes every step is 5.
+        int anteil = anz / anzahl;
+        int minSchritt = Mathf.Min(MIN_SCHRITT, anteil);
+        int maxSchritt = Mathf.Min(MAX_SCHRITT, anteil);
+
+        int[] auswahl = new int[anzahl];
+        int n = Random.Range(0, anz);
+        for (int i = 0; i < anzahl; ++i)
+        {
+            auswahl[i] = n;
+
+            n += Random.Range(minSchritt, maxSchritt + 1);
             if (n >= anz)
-                n = 0;
-        }
-
-        GameGlobals.zaunkontrolleActive = true;
-        GameGlobals.zaunLoecherNichtGefunden = 5;
-
-        // The template is destroyed only after all five clones have been made from it.
-        Destroy(ausrufezeichen);
-
-        // Removal always starts at the highest indices. For example, n=1 destroys loch[4] and
-        // loch[3], which leaves holes 0 to 2 and a count of 3.
-        n = Random.Range(0, 3);
-        if (n == 0)
-        {
-            //1 Loch weniger zum Finden
-            Destroy(loch[5 - 1]);
-            --GameGlobals.zaunLoecherNichtGefunden;
-        }
-        else if (n == 1)
-        {
-            //2 Loecher weniger zum Finden
-            Destroy(loch[5 - 1]);
-            Destroy(loch[5 - 2]);
-            GameGlobals.zaunLoecherNichtGefunden -= 2;
-        }
-        else
-        {
-            //3 Loecher weniger zum Finden
-            Destroy(loch[5 - 1]);
-            Destroy(loch[5 - 2]);
-            Destroy(loch[5 - 3]);
-            GameGlobals.zaunLoecherNichtGefunden -= 3;
-        }
-
-        mode = 0;
-
-        // Because the removed holes are the last indices, Update only scans indices below this
-        // count and never touches a destroyed slot.
-        loecherErzeugt = GameGlobals.zaunLoecherNichtGefunden;
+                n -= anz;
+        }
+        return auswahl;
     }
 
     /// <summary>
@@ -162,8 +178,8 @@
                             GameGlobals.zaunLoecherNichtGefunden -= 1;
                             lochStatus[i] = false;
 
-                            // Switching to mode 1 stops further holes from being reported until
-                            // the reply has played.
+                            // Mode 1 keeps later frames from reporting another hole until the
+                            // player's clip has finished. The break below does so for this frame.
                             mode = 1;
 
                             GameGlobals.score += 50;
@@ -175,6 +191,10 @@
                         {
                             hudDisplay.interactionLochMarkierung = true;
                         }
+
+                        // Only one hole is handled per frame. If a second one is in reach as well,
+                        // it needs a key press of its own.
+                        break;
                     }
                 }
             }
